In the report of unhandled tasks, the team text of a task is incomplete. A task assigned directly to a department shows no team at all. When a mailbox with a known department is among the current handlers, its department replaces the teams already collected from the handlers before it. Two handlers from the same department make that name appear twice. The team text should name the department of every current handler, whether employee, department or mailbox, once each and in handler order, still separated by " - ". Handler names and local groups should stay as they are.

SetCurrentHandler goes through the handlers of a task's current history entry and builds three strings, which it writes to Result, ResultFreeText and ReasonForForward. The one that concerns me is team, which ends up in ResultFreeText and probably feeds the team column of the report. Each of the three handler types treats team differently, and only the employee branch treats it as something that accumulates.

The employee branch starts team with department.Name, or appends " - " and the name when team already holds text. The department branch looks up the department but never touches team, and its comment says so. The mailbox branch assigns department.Name to team outright, so whatever earlier handlers contributed is lost. The cause is the same in all cases: there is no single rule for what it means to add a department to the team text.

The mailbox assignment also makes the result depend on handler order. With an employee from Sales followed by a mailbox whose department is Support, the present code first sets team to "Sales" and then overwrites it, so ResultFreeText is "Support". If the mailbox comes first, team becomes "Support" and the employee branch then appends, which gives "Support - Sales". The same two handlers should not lose a department just because of their position. With the new code the first order gives "Sales - Support" and the second still gives "Support - Sales".

The department branch is the simplest gap. For a task whose only handler is the department Support, handler becomes "Support" while team stays string.Empty, so the team text is blank although the department is already in hand. I want that branch to contribute the name to the team as well. The name then stands in both texts, which is accurate, because the department is both the handler and the team. It also lets somebody sort or filter a spreadsheet by team without losing these tasks.

Once every branch contributes, repetition matters more. Two employees from Sales already give "Sales - Sales" today, and an employee from Sales together with the Sales department as a handler would newly do the same. The repeated name tells the reader nothing, so each department name should be listed once, at the position where it first occurs. Both of these cases then give "Sales".

I keep the names in a List<string> called teams and join them only when ResultFreeText is written. Staying with the concatenated string and testing whether it already contains the name would be shorter, but it would be wrong: a department "Sales" would be taken as present as soon as "Sales North" had been added. A list compares whole names and preserves handler order. A HashSet<string> would express uniqueness more directly, but it does not promise an enumeration order, and the number of handlers on one history entry is probably tiny, so a linear Contains is good enough.

The rule goes into one small static method, AddTeam, which all three branches call. Writing the same condition three times would invite the branches to drift apart again, and that is precisely how the current behaviour looks. The method takes the DepartmentDto, because each branch already has one and has already checked it for null. It skips a department with an empty name. Today such a department, coming after Sales, leaves "Sales - " with a dangling separator, and the new code leaves plain "Sales".

Uniqueness is decided by name and not by department id. Two departments with different ids but the same name would appear once, which suits a text in which they could not be told apart anyway. The comparison is case-sensitive, so names that differ only in case remain separate. The mailbox branch still ignores case when it matches mailbox.Department to a department id. The lookups themselves do not change, so duplicate ids still make SingleOrDefault throw as they do now. When no handler yields a department, string.Join over the empty list returns an empty string, the same value team has today.

The handler text and the local groups keep their current handling. Two different handlers can reasonably share a display name, so dropping repeats there could hide a person. The comments need care, though: the one at the top of the method mentions only employee departments, the one in the department branch says that it does not contribute, and the mailbox one describes the replacement. All three would become false, so they have to change together with the behaviour.

A test should pin down ResultFreeText for a lone department handler, for two employees of one department, and for an employee and a mailbox from different departments in both orders. It should also include "Sales" together with "Sales North", so that a later switch to substring matching fails. Result should be asserted in the same cases to show that the handler text is unaffected. One layout check is worth making: a team text can now be longer where a mailbox used to shorten it, so the PDF column probably has to wrap in such rows.

@@ -419,12 +419,15 @@
         private void SetCurrentHandler(Task item, IEnumerable<TaskHandler> taskHandlerList, List<EmployeeDto> employeeDtoList, List<DepartmentDto> departmentDtoList, List<TaskMailboxDto> mailboxDtoList)
         {
             // Combines every handler of the current history entry. Handler names are joined with "
-            // - ", employee departments become the team joined with " - ", and local groups are
-            // joined with ", ". Nothing is written when the list is null or empty.
+            // - ", and local groups are joined with ", ". The team text names the department of
+            // every employee, department and mailbox handler, each name once, joined with " - ".
+            // Nothing is written when the list is null or empty.
             if (taskHandlerList != null && taskHandlerList.Count() > 0)
             {
                 string handler = string.Empty;
-                string team = string.Empty;
+                // Department names in the order in which the handlers contribute them; joined
+                // only when the result is written to the entity.
+                List<string> teams = new List<string>();
                 string localGroup = string.Empty;
 
                 foreach (TaskHandler taskHandler in taskHandlerList)
@@ -458,14 +461,7 @@
                                 DepartmentDto department = departmentDtoList.SingleOrDefault(d => d.Id == employee.DepartmentId);
                                 if (department != null)
                                 {
-                                    if (string.IsNullOrEmpty(team))
-                                    {
-                                        team = department.Name;
-                                    }
-                                    else
-                                    {
-                                        team = team + " - " + department.Name;
-                                    }
+                                    AddTeam(teams, department);
                                 }
                             }
                             // Local groups come from the cache by handler id and are added only
@@ -486,11 +482,13 @@
                     }
                     else if (taskHandler.HandlerType == TaskHandlerType.Department && departmentDtoList != null)
                     {
-                        // A department handler adds only to the handler text; it does not
-                        // contribute to the team column.
+                        // A department handler is both the handler and the team, so its name goes
+                        // into both texts. For example, a task handled only by "Support" gets
+                        // "Support" as handler and as team.
                         DepartmentDto department = departmentDtoList.Find(dept => dept.Id == taskHandler.HandlerId);
                         if (department != null)
                         {
+                            AddTeam(teams, department);
                             if (string.IsNullOrEmpty(handler))
                             {
                                 handler = department.Name;
@@ -516,13 +514,13 @@
                             }
                             if (!string.IsNullOrEmpty(mailbox.Department) && departmentDtoList != null && departmentDtoList.Any())
                             {
-                                // The mailbox's department is matched ignoring case and replaces
-                                // any team built so far instead of appending to it; duplicate
-                                // matches make SingleOrDefault throw.
+                                // The mailbox's department is matched ignoring case and is added
+                                // to the teams of the other handlers; duplicate matches make
+                                // SingleOrDefault throw.
                                 DepartmentDto department = departmentDtoList.SingleOrDefault(d => string.Compare(d.Id, mailbox.Department, StringComparison.OrdinalIgnoreCase) == 0);
                                 if (department != null)
                                 {
-                                    team = department.Name;
+                                    AddTeam(teams, department);
                                 }
                             }
                         }
@@ -530,8 +528,24 @@
                 }
 
                 item.Result = handler;
-                item.ResultFreeText = team;
+                item.ResultFreeText = string.Join(" - ", teams);
                 item.ReasonForForward = localGroup;
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of a handler's department to the team names of a task
+        /// </summary>
+        /// <param name="teams"></param>
+        /// <param name="department"></param>
+        private static void AddTeam(List<string> teams, DepartmentDto department)
+        {
+            // Whole names are compared, so "Sales" is still added after "Sales North". A name that
+            // is already listed keeps its first position, and a department without a name is
+            // skipped so that it leaves no dangling separator.
+            if (!string.IsNullOrEmpty(department.Name) && !teams.Contains(department.Name))
+            {
+                teams.Add(department.Name);
             }
         }
 
